The Recent Files submenu can only grow. Entries are added every time a file is opened and stay until they fall off the end of the nine-entry list, so stale paths to moved or deleted files, or files the user would rather not have listed, cannot be removed. Users need a way to empty the list from the Recent Files menu itself, with a confirmation first.

Today `ReloadRecentFiles` reads the "recentFiles" list from `AppSettings`, clears the submenu, and adds one item per path. Each item is labelled "&N path" and wired to `recentFileMenuItem_Click`. The submenu is then enabled only when the list has entries. The only code that writes the list is `NoteFileUsed`, which moves a path to the front and trims to nine. Nothing ever takes entries out on purpose. `OpenFile` even notes the file before loading it, so a path that fails to load still lands at the top of the list, and the user has no way to get rid of it.

The natural home for the option is the Recent Files submenu. I will append a separator and a "&Clear Recent Files" item after the numbered entries, but only when the list is not empty. An empty list already disables the whole submenu, so a clear item there would never be reachable anyway. The item gets its own handler rather than going through `recentFileMenuItem_Click`. That handler strips a three-character prefix and opens the rest as a path, which would be wrong for this item. The separator has no click handler, so it cannot reach that code either. The mnemonic "&C" cannot clash with the digit mnemonics of the file entries.

The handler asks for confirmation with a Yes/No `MessageBox`, the same style `CheckUnsavedChanges` uses, because the list cannot be recovered. It then stores an empty `ArrayList` under the same "recentFiles" key and calls `ReloadRecentFiles`. Writing an empty `ArrayList` instead of null keeps the stored value the same type `NoteFileUsed` writes. Both readers already handle a null fallback, and they handle an empty list just as well. The settings format does not change. The handler wraps its work in try/catch with `Except.Report`, like most of the other menu handlers. The open document, its file name and the undo history are left alone, so the title and unsaved-changes state do not move. I considered removing entries one at a time, or pruning paths that no longer exist whenever the menu is rebuilt. The first needs a submenu per entry. The second would silently hide files on removable or network drives that are only briefly unavailable. A single explicit clear is smaller and predictable.

For example, with a stored list of [C:\a.scn, C:\b.scn], the submenu currently shows "&1 C:\a.scn" and "&2 C:\b.scn" and is enabled. With the change it shows those two, then a separator, then "&Clear Recent Files". Confirming stores an empty list, and the reload leaves the submenu with no items and disabled. Opening a file afterwards goes through `NoteFileUsed`, which starts again from the empty list and produces a one-entry menu.

A test should pin down three things. After a confirmed clear, `AppSettings` holds an empty "recentFiles" list and the submenu is disabled. With entries present, the last two submenu items are the separator and the clear item, after the numbered files. With no entries, neither extra item appears.

@@ -415,6 +415,20 @@
                     recentFilesMenuItem.MenuItems.Add(mi);
                 }
 
+                // A clear item follows the entries; an empty list disables the menu, so it is
+                // only added when there is something to clear.
+                if (recentFiles.Count > 0)
+                {
+                    MenuItem separator = new MenuItem();
+                    separator.Text = "-";
+                    recentFilesMenuItem.MenuItems.Add(separator);
+
+                    MenuItem clearItem = new MenuItem();
+                    clearItem.Text = "&Clear Recent Files";
+                    clearItem.Click += new EventHandler(clearRecentFilesMenuItem_Click);
+                    recentFilesMenuItem.MenuItems.Add(clearItem);
+                }
+
                 recentFilesMenuItem.Enabled = !(recentFiles.Count == 0);
             }
 		}
@@ -434,6 +448,25 @@
 			catch(Exception ex)
 			{
 				Except.Report(ex, "Couldn't open file:");
+			}
+		}
+
+		/// <summary>
+		/// Empties the stored recent-file list once the user confirms. The open document, its file
+		/// name and the undo history are left as they are.
+		/// </summary>
+		private void clearRecentFilesMenuItem_Click(object sender,EventArgs e)
+		{
+			try
+			{
+				DialogResult response = MessageBox.Show("Remove all entries from the recent files list?", "Recent Files", MessageBoxButtons.YesNo);
+				if (response != DialogResult.Yes) return;
+				AppSettings.Instance.Set("recentFiles", new ArrayList());
+				ReloadRecentFiles();
+			}
+			catch(Exception ex)
+			{
+				Except.Report(ex, "Couldn't clear recent files:");
 			}
 		}
 
